The measurement date given to a session converted from the version-2 format depends on the order of its tests and on the day of conversion. A session converted on the day it was measured gets a different time than the same session converted a day later, and a first test stamped in the future fixes the date for good. The date should always be the latest valid timestamp of the kept tests that is not after today. If every timestamp lies after today, use the earliest. Sessions without valid timestamps keep their default date.

The date is chosen by a running fold. Each kept test with a valid timestamp passes its date to `DateOfMeasurement` together with the date held so far, and whatever comes back is held for the next test. The helper has two rules: with nothing held it returns the incoming date unconditionally, and otherwise it moves only when the incoming date is later than the held one and also before `DateTime.Today`.

Those two rules do not agree with each other. The second clearly wants to keep implausible dates out, but the first lets anything in as long as it arrives first. Once a date from the future is held, no sensible date can displace it, because a sensible date is never later than the held one. The guard therefore works for every test except the one that happens to lead.

The second problem is the limit itself. `DateTime.Today` is midnight at the start of the current day, so a test measured this morning fails `testDate < DateTime.Today`. For a conversion run on the day of the measurement, which is probably a common way to use this, every timestamp after the first is rejected, although nothing is wrong with any of them.

Take a session with tests at 09:10, 09:14 and 09:21 on 12 March. Converted that same afternoon, the present code takes 09:10 first; 09:14 is later but not before midnight, so it is refused, and so is 09:21. The session is dated 09:10. Converted on 13 March, all three pass the limit and the session is dated 09:21. The data is identical and only the day of conversion differs. Under the new rule both conversions give 09:21.

Now take a first test stamped 1 January 2099 because of a wrongly set clock, followed by tests from 4 May 2009 at 10:00 and 10:05. Today the held date is 2099 from the start, and neither 2009 date is later, so the session ends up dated 2099. Put the bad test last instead and the result is 10:05 on 4 May 2009, since the guard then does its work. With the new rule both orders give 10:05.

The rule I want is the one the existing guard already hints at: the latest timestamp that is plausible, where plausible means not after today. I express the limit as the start of tomorrow with a strict comparison, so all of today counts and midnight tomorrow does not. For timestamps from earlier days in a session without odd stamps, this gives exactly what the fold gives now, which keeps the change confined to the cases that are wrong.

I considered comparing with `DateTime.Now`. It is stricter, but an instrument whose clock runs a few minutes ahead of the computer would then have its newest test treated as a future one when it is converted straight away, and the result would again depend on the minute of conversion. A limit of whole days stays closer to what the code does already and tolerates that small drift.

Simply swapping the limit inside the existing helper would not be enough. A fold that holds one date cannot tell whether the held date is a plausible one or a leftover from the future, unless it tests the held date as well, and then the case where everything is in the future needs yet another branch. Two held values make this plain: the latest date up to today and the earliest date after it. That is why I put the choice in a small private class, `SessionDatePicker`, which the three loops feed and which gives its answer at the end.

Gathering all dates in a list and querying it afterwards would also work. I prefer the running form because the loops already feed dates in one at a time, and each of the two values has a one-line meaning that can stand beside its field. The class also reads the clock once, when it is created, whereas the helper reads `DateTime.Today` at each comparison. A conversion that runs across midnight therefore judges all its tests by the same limit.

When every timestamp is after today there is no good answer, but there has to be a stable one. At present the first one encountered wins, which again depends on order. Leaving the session without a date from its tests would be a larger step, since today such a session does get one. I use the earliest of them: it is the closest to the present and the same in any order. With 2 January 2099 followed by 1 January 2099, the present code gives 2 January and the new code gives 1 January.

The case with no valid timestamp at all stays as it is. The picker then has neither value, its `Date` has no value, and the `HasValue` check leaves `session.DateOfMeasurement` alone. A single plausible timestamp is likewise used unchanged, and two equal timestamps make no difference. The conditions that decide whether a test is kept or its timestamp is consulted are untouched, so the set of dates being considered is the same as before.

The callers in `ConvertFrom` hand this method a version-2 session, either directly or after raising a version-1 session to version 2, and take the `ImpedanceSession` back. The signature does not move, so they need nothing. Sessions from both older formats do get the corrected date, though. If anything matches converted sessions by `DateOfMeasurement` against ones converted earlier, some of those dates will now differ; that still has to be checked, but it is inherent in correcting them.

The comments must follow the behaviour. The text above the helper describes precisely the rule that goes away, including its example of a test stamped this morning being ignored, so it has to be replaced along with the logic. The opening description says only that one date is picked from the valid timestamps, which is still true but vague, and I would rather state which one. The remark in the tympanometry loop that only added tests can affect the date remains correct.

A test should pin down the order first: the same set of timestamps, one of them in the future, given in several orders must produce one date. Beside that belong several timestamps from today, where the latest must win, a mix of yesterday and today, a set lying wholly after today, and a session with no valid timestamp. The limit comes from the system clock, so these dates should be built relative to `DateTime.Today` and not written as constants. It is also worth spreading the timestamps across tympanometry, reflex and perforated tests, because all three loops feed the same picker.

@@ -2,8 +2,8 @@
  * Turns an Impedance100_2 session into a version-3 ImpedanceSession. It first builds the
  * Impedance100_2_XPort form through FromNoah. It then walks the tympanometry, reflex and
  * perforated Eustachian-tube arrays, skipping any test that is invalid or whose key sub-part is
- * invalid, and converts the rest. While it goes, it picks one measurement date from the valid
- * timestamps of the tests it keeps.
+ * invalid, and converts the rest. From the valid timestamps of the tests it keeps, it settles on
+ * one measurement date: the latest one that is not after today, whatever order the tests are in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,9 @@
             Impedance100_2_XPort.TImpedanceSession.FromNoah(imp2X, imp_2);
 
             Impedance100_3.ImpedanceSession session = new Impedance100_3.ImpedanceSession();
-            // Starts without a value. If no kept test has a valid timestamp it stays that way, and
-            // the session keeps its own default date.
-            DateTime? dateOfMeasurement = new DateTime?();
+            // Is given the valid timestamp of every kept test. If there is none it yields no date,
+            // and the session keeps its own default date.
+            SessionDatePicker datePicker = new SessionDatePicker();
 
             for (int i = 0; i < imp2X.TympTest.Count; ++i)
             {
@@ -47,7 +47,7 @@
 
                 // Only tests that passed both checks and were added can affect the date.
                 if (tt2.MeasInfo.TimeStamp.IsValid())
-                    dateOfMeasurement = DateOfMeasurement(dateOfMeasurement, tt2.MeasInfo.TimeStamp.DateAndTime);
+                    datePicker.Add(tt2.MeasInfo.TimeStamp.DateAndTime);
             }
             for (int i = 0; i < imp2X.ReflexTest.Count; ++i)
             {
@@ -64,7 +64,7 @@
                 session.ReflexTests.Add(From2XTReflexTest(t2));
 
                 if (t2.MeasInfo.TimeStamp.IsValid())
-                    dateOfMeasurement = DateOfMeasurement(dateOfMeasurement, t2.MeasInfo.TimeStamp.DateAndTime);
+                    datePicker.Add(t2.MeasInfo.TimeStamp.DateAndTime);
             }
             for (int i = 0; i < imp2X.EtfPerforatedTest.Count; ++i)
             {
@@ -81,9 +81,11 @@
                 session.ETFPTests.Add(From2XTTEtfPerfTest(t2));
 
                 if (t2.MeasInfo.TimeStamp.IsValid())
-                    dateOfMeasurement = DateOfMeasurement(dateOfMeasurement, t2.MeasInfo.TimeStamp.DateAndTime);
-            }
-
+                    datePicker.Add(t2.MeasInfo.TimeStamp.DateAndTime);
+            }
+
+            // The date is settled only now, when the timestamps of all three kinds of test are known.
+            DateTime? dateOfMeasurement = datePicker.Date;
             if (dateOfMeasurement.HasValue)
                 session.DateOfMeasurement = dateOfMeasurement.Value;
 
@@ -91,18 +93,45 @@
         }
 
         /// <summary>
-        /// Takes the first date it sees unconditionally. After that it moves only to a later date
-        /// that is also before today's midnight (DateTime.Today). For example, if the current date
-        /// is from last week, a test from yesterday replaces it, but a test stamped this morning
-        /// does not.
+        /// Settles on one date for a session from the timestamps of its tests. The latest timestamp
+        /// that is not after today wins, and the order in which the timestamps are added does not
+        /// matter. For example, with tests from last week, from this morning and from next year,
+        /// the date is the one from this morning.
         /// </summary>
-        private static DateTime? DateOfMeasurement(DateTime? dateOfMeasurement, DateTime testDate)
-        {
-            if (!dateOfMeasurement.HasValue)
-                return testDate;
-            if (dateOfMeasurement < testDate && testDate < DateTime.Today)
-                return testDate;
-            return dateOfMeasurement;
+        private sealed class SessionDatePicker
+        {
+            // Timestamps from this moment on lie after today. It is read once, so all tests of a
+            // session are judged by the same limit, even if the conversion runs past midnight.
+            private readonly DateTime startOfTomorrow = DateTime.Today.AddDays(1);
+
+            // The latest timestamp seen that is not after today.
+            private DateTime? latestUntilToday;
+
+            // The earliest timestamp seen that is after today. Such a timestamp probably comes from
+            // a wrongly set clock, so it is used only when there is nothing better.
+            private DateTime? earliestAfterToday;
+
+            public void Add(DateTime testDate)
+            {
+                if (testDate < startOfTomorrow)
+                {
+                    if (!latestUntilToday.HasValue || latestUntilToday.Value < testDate)
+                        latestUntilToday = testDate;
+                }
+                else
+                {
+                    if (!earliestAfterToday.HasValue || testDate < earliestAfterToday.Value)
+                        earliestAfterToday = testDate;
+                }
+            }
+
+            /// <summary>
+            /// The chosen date, or no value if no timestamp was added.
+            /// </summary>
+            public DateTime? Date
+            {
+                get { return latestUntilToday.HasValue ? latestUntilToday : earliestAfterToday; }
+            }
         }
 
         #region From Impedance100_2 to spec structures
